DisplayAge always measures a person's age against the server clock. It offers no way to ask for that same short "yr"/"mo" text as of a particular moment. The numeric and long-form age helpers already take the server and local time zones, but the short display text does not. Around midnight, a child whose birthday falls on the local date can show the wrong age, and past or future dates cannot be displayed at all. Callers need the short age text for a chosen date and for the local time zone. DisplayAge itself must keep returning exactly what it returns today.

DisplayAge does two things in one getter. It decides which moment counts as "now", and it turns the gap between DateOfBirth and that moment into text like "9 yrs" or "11 mos". The first job is hard-wired: every comparison reads DateTime.Now directly. GetAge and GetAgeString sit just above it, and both first shift the server clock into the local zone with Util.TimeZone.Convert, so near midnight they follow the local date. DisplayAge cannot do that. Anyone who wants the short format for the local day, or for a fixed date such as an event date, has to copy the arithmetic.

The fix is to separate "which moment" from "how to format". I will add a public GetDisplayAge(DateTime asOf) that holds the existing logic with every DateTime.Now replaced by asOf. That covers the years computed from the calendar year difference, the decrement when asOf is before DateOfBirth.AddYears(years), the month count with its day-of-month decrement, and the mapping of 0 months to "1mo" through ToAgeString. DisplayAge then becomes a one-line getter that passes DateTime.Now. Next to GetAgeString I will add GetDisplayAge(TimeZoneInfo server, TimeZoneInfo local). It performs the same Util.TimeZone.Convert of System.DateTime.Now that GetAge uses and then calls the DateTime overload.

I considered copying the GetAge signature exactly, with a dob parameter, so the three helpers would look alike. I decided against it. DisplayAge is defined in terms of DateOfBirth and returns an empty string when that is unset, and a dob parameter would make callers pass back a value the object already holds. The two new overloads read DateOfBirth, just as DisplayAge does. I also chose not to turn DisplayAge into a settable "as of" property, because that would add state to a serializable entity that is otherwise a plain row of data.

One small side effect is worth stating. Today the getter calls DateTime.Now up to five times, so in principle the year check and the month check could see different instants if the call straddles midnight or a month boundary. Once a single asOf is captured and passed down, every comparison uses the same moment. For the ordinary case the results are identical, and in the rare straddling case the new result is simply self-consistent.

Take a worked example. DateOfBirth is 15 March 2023, and asOf is 10 March 2024 at noon. Years starts as 1. asOf is before 15 March 2024, so years drops to 0. Months is 12, and because 10 is less than 15 it drops to 11, giving "11 mos". This is the example already in the summary, and I will move it to the new method's documentation. A second case is 31 December 23:59:59 ten years before the current year, read at any time in the current year. Years is 10 and drops to 9 because the anniversary has not been reached, so DisplayAge still gives "9 yrs", the value the existing rule test expects.

For edge cases, an unset DateOfBirth still returns string.Empty from both the property and the new overloads, because the NullUtil.IsNull check moves with the logic. An asOf earlier than the birth date behaves as a future birth date does today. Years goes negative, the years branch is skipped, and the month count is negative, so the text is something like "-3 mos". I am not changing that, because the task is to expose the existing rule, not to redefine it. A 29 February birth relies on DateTime.AddYears clamping to 28 February in non-leap years, exactly as before. The time component of DateOfBirth still takes part in the anniversary comparison.

Nothing else in the class has to change. ToAgeString stays private and is shared. The DisplayAge summary has to be rewritten, because the formatting rules it describes now live on GetDisplayAge(DateTime). Its new text will say that it is that method evaluated at the server's current time. The time-zone overload gets the same parameter wording as GetAge and GetAgeString.

Tests should pin GetDisplayAge(DateTime) with fixed dates so they no longer depend on the clock. The 15 March / 10 March case should give "11 mos". A birth two weeks before asOf should give "1mo", and a birth exactly three years before should give "3 yrs". An unset DateOfBirth should give an empty string. A test should also check that DisplayAge equals GetDisplayAge(DateTime.Now) for a date far from any boundary. The existing "9 yrs" assertion must keep passing unchanged.

@@ -673,27 +673,46 @@
         }
 
         /// <summary>
-        /// Age text from DateOfBirth against the server's current time: whole years when at least
-        /// one, otherwise months. Empty when DateOfBirth is unset. E.g. a birth on day 15, checked
-        /// one calendar year later on day 10 of the same month: years 1 drops to 0 because the
-        /// birthday is not reached, and months 12 drops to 11 because 10 &lt; 15, giving "11 mos".
+        /// Short age text from DateOfBirth, as DisplayAge gives it, but measured against the server
+        /// clock shifted into the local zone, so near midnight the age follows the local date.
+        /// </summary>
+        /// <param name="server">Timezone of the server </param>
+        /// <param name="local">Local Timezone </param>
+        /// <returns>Person's age as "yr"/"mo" text, or empty when DateOfBirth is unset</returns>
+        public string GetDisplayAge(TimeZoneInfo server, TimeZoneInfo local)
+        {
+            DateTime localtime = Util.TimeZone.Convert(server, local, System.DateTime.Now);
+            return GetDisplayAge(localtime);
+        }
+
+        /// <summary>
+        /// Age text from DateOfBirth against the server's current time; the same as
+        /// GetDisplayAge(DateTime.Now).
         /// </summary>
         public string DisplayAge
         {
-            get
-            {
-                if (NullUtil.IsNull(this.DateOfBirth)) return string.Empty;
-
-                int years = DateTime.Now.Year - this.DateOfBirth.Year;
-                if (DateTime.Now < this.DateOfBirth.AddYears(years)) { years--; }
-
-                if (years >= 1) { return this.ToAgeString(years, "yr"); }
-
-                var months = (DateTime.Now.Year - this.DateOfBirth.Year) * 12 + DateTime.Now.Month - this.DateOfBirth.Month;
-                if (DateTime.Now.Day < this.DateOfBirth.Day) { months--; }
-                // Under a month counts as 0 months, which is shown as "1mo".
-                return this.ToAgeString(months == 0 ? 1 : months, "mo");
-            }
+            get { return GetDisplayAge(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Age text from DateOfBirth against asOf: whole years when at least one, otherwise
+        /// months. Empty when DateOfBirth is unset. E.g. a birth on day 15, checked one calendar
+        /// year later on day 10 of the same month: years 1 drops to 0 because the birthday is not
+        /// reached, and months 12 drops to 11 because 10 &lt; 15, giving "11 mos".
+        /// </summary>
+        public string GetDisplayAge(DateTime asOf)
+        {
+            if (NullUtil.IsNull(this.DateOfBirth)) return string.Empty;
+
+            int years = asOf.Year - this.DateOfBirth.Year;
+            if (asOf < this.DateOfBirth.AddYears(years)) { years--; }
+
+            if (years >= 1) { return this.ToAgeString(years, "yr"); }
+
+            var months = (asOf.Year - this.DateOfBirth.Year) * 12 + asOf.Month - this.DateOfBirth.Month;
+            if (asOf.Day < this.DateOfBirth.Day) { months--; }
+            // Under a month counts as 0 months, which is shown as "1mo".
+            return this.ToAgeString(months == 0 ? 1 : months, "mo");
         }
 
         private string ToAgeString(int n, string s)
